The channel number labels on the topographic channel view are not tied to where the channel columns actually sit. They are spread across the X axis range using hand-tuned fractions, so they drift off their blocks and land on the wrong channels once the X range comes from the initial properties. The layout is also capped at 13 channels by fixed tables, and a longer channel list makes every update fail and Recreate throw. Each label should sit on its own channel block whatever the axis range. Channel lists longer than the columns can hold should be cut to what fits.

Today the column layout is described three times, and the three descriptions do not agree. GetSuggestedNColumns hard-codes 104 plus LHS_SPACING in each branch of its mode switch. PrepareChannelData uses a 13-entry aBins table of 7s with one whitespace column after each block. DrawChannelAnnotations has its own 13-entry table of fudge factors. The data side is exact: column iCol gets X = iCol + LHS_SPACING, so channel block i covers columns 8i to 8i+6 and X values 8i+5 to 8i+11. Its middle is 8i+8.

The label side works differently. DrawChannelAnnotations divides the manual X range into iNChannels equal shares. It starts half a share in and then steps by 0.55, 0.9, 0.94 and 0.96 of a share, each step taken from the previous label. With the default range of 0 to 109 the share is about 8.38, so the labels land near 8.8, 16.4 and 24.2, and the last one near 104.7. The block centres are 8, 16, 24 and 104. That is already slightly off, and the error comes only from the factors.

The bigger problem comes when Recreate takes PropMinXCoordinate or PropMaxXCoordinate from the properties. Say the range is 0 to 56. The share drops to about 4.31 and label 0 lands near 4.5, left of block 0, which starts at X 5. The label for channel 12 lands near 53.8, on top of block 6 (X 53 to 59). The data columns do not move with the axis range, but the labels do. The user reads the wrong channel number above a column.

The fixed tables also bound the channel count. UpdateData_Real takes its count from COUNT_WIFICHANNELS_24X_5X, and Recreate takes its count from GetCountSupportedChannels. If either ever exceeds 13, dPeAnnotationOffsets is indexed past its end. For the Recreate count, nothing catches that. With 109 columns the aBins loop in PrepareChannelData also does not stop after 13 channels, because iColOffset is only 104 and the break needs 109. So aBins[13] throws on every update, and UpdateData_Real returns false forever.

My approach is to describe the layout once, as named constants: columns per channel block, gap columns per block, and the number of blocks the suggested width is sized for. Two small helpers then derive everything else. One gives the number of blocks that fit the column count, capped at the requested channel count. The other gives the X value of a block's middle column, using the same column-plus-LHS_SPACING mapping as PrepareXZData_I. PrepareChannelData and DrawChannelAnnotations both go through these. The data and the labels can then no longer disagree.

I thought about keeping the share-based placement and only retuning the factors. That still ties the labels to the axis range rather than to the columns, so any zoom would break it again. I also thought about making GetSuggestedNColumns grow with the supported channel count. That would change the chart width and the point count for existing callers and for the default constructor. The column count stays 13 × (7 + 1) + 5 = 109 in every mode, now written as that product. The default branch still writes ISM_24X into the shared IsmBand singleton, since other code may rely on that reset.

The count of blocks that fit is (SUGGESTED_NCOLS + GAP_COLS_PER_CHANNEL) / (COLS_PER_CHANNEL + GAP_COLS_PER_CHANNEL). A block counts when its data columns fit, even if its trailing gap column does not. That holds because block i needs 8i + 7 columns, which rearranges to (i + 1) × 8 ≤ ncols + 1. For 109 columns this gives 13. For 103 columns it also gives 13, since block 12 occupies columns 96 to 102. For 102 columns it gives 12. The result is clamped between 0 and the requested count.

For the default layout, this is a behaviour change only for the labels. For the four-argument constructor with an odd width, the difference is that a partly fitting last block is no longer half drawn. Its columns become gaps instead.

In PrepareChannelData the aBins table disappears and the loop runs over the clamped count. An unknown mode used to leave aBins null and fail with a null reference inside the loop, which the catch in UpdateData_Real turned into false. I keep that outcome with an explicit InvalidOperationException from the mode switch. The logged message differs, and the throw now happens even when the channel count is zero, where nothing used to throw. The existing break on a full grid and the trailing gap loop stay as they are. With 13 channels and 109 columns the last five columns are still gaps.

DrawChannelAnnotations places label i at the centre of block i: 8, 16, 24 and so on up to 104. It loops over the same clamped count, so a count above 13 no longer indexes past anything, and Recreate no longer throws there. The mode switch that picks the text is untouched, including its reset of an unknown mode. A label whose centre falls outside the manual X range keeps its slot but gets empty text, the same blanking Recreate already uses. Without this, labels for blocks outside a zoomed range would be drawn off to the side of the plot. For the 0 to 56 range, blocks 0 to 6 (centres 8 to 56) are labelled, and blocks 7 to 12 (centres 64 to 104) are blank. The 56 is inclusive because the comparison is strict on both sides.

Recreate and UpdateData_Real pass counts from different sources, so one call can draw fewer labels than the previous one. The old code never cleared the extra ones. I keep a count of how many annotations the last call filled and blank everything from the new count up to the old one. Recreate still blanks its own range first, but that path also has labels left from an earlier call with more channels blanked.

Two comments become false and need mending. The one on PrepareChannelData says iNChannels must not exceed the 13 entries of aBins. The one in Recreate says DrawChannelAnnotations fills every blanked label again. The remark at the top of GetSuggestedNColumns gains the breakdown of 109. The comment in UpdateData_Real about the two count sources stays true, because I do not change where either count comes from. Which of the two is right still has to be checked separately.

A test should check four things. For 109 columns the label X values are exactly 8 + 8i for i from 0 to 12. With a manual X range of 0 to 56, labels 7 to 12 are empty and label 6 is not. A channel count of 14 makes UpdateData_Real return true with 13 blocks drawn and columns 104 to 108 all zero. After a draw with 13 channels, a draw with 10 channels leaves labels 10 to 12 empty. For 103 columns the helper should give 13 blocks, and for 102 columns 12.

@@ -37,37 +37,65 @@
         /// value.
         /// </summary>
         private const int LHS_SPACING = 5;
+        /// <summary>
+        /// Data columns given to each channel block; the block's label sits on its middle column.
+        /// </summary>
+        private const int COLS_PER_CHANNEL = 7;
+        /// <summary>
+        /// Empty columns that follow each channel block and are forced to zero on every update.
+        /// </summary>
+        private const int GAP_COLS_PER_CHANNEL = 1;
+        /// <summary>
+        /// Channel blocks the suggested column count is sized for.
+        /// </summary>
+        private const int SUGGESTED_NCHANNELS = 13;
+        /// <summary>
+        /// How many graph annotations the last DrawChannelAnnotations call filled, so labels left
+        /// over from a longer channel list can be blanked.
+        /// </summary>
+        private int m_iNAnnotationsDrawn = 0;
 
 		public static int GetSuggestedNColumns()
 		{
             int nColumns = 0;
-            // Every branch gives 104 + 5 = 109 columns; the default branch also writes ISM_24X
-            // into the shared IsmBand singleton, so calling this changes global state when the
-            // mode was anything else.
+            // Every mode gives 13 blocks of 7 + 1 columns plus LHS_SPACING, 104 + 5 = 109
+            // columns; the default branch also writes ISM_24X into the shared IsmBand singleton,
+            // so calling this changes global state when the mode was anything else.
             switch (CalvaTro.IsmBand.Instance.CurrentIsmMode)
             {
                 case CalvaTro.IsmMode.ISM_24X:
-                    {
-                        nColumns = 104;
-                        nColumns += LHS_SPACING;
-                    }
-                    break;
                 case CalvaTro.IsmMode.ISM_5X:
-                    {
-                        nColumns = 104;
-                        nColumns += LHS_SPACING;
-                    }
                     break;
                 default:
-                    {
-                        CalvaTro.IsmBand.Instance.CurrentIsmMode = CalvaTro.IsmMode.ISM_24X;
-                        nColumns = 104;
-                        nColumns += LHS_SPACING;
-                    }
+                    CalvaTro.IsmBand.Instance.CurrentIsmMode = CalvaTro.IsmMode.ISM_24X;
                     break;
             }
+            nColumns = SUGGESTED_NCHANNELS * (COLS_PER_CHANNEL + GAP_COLS_PER_CHANNEL);
+            nColumns += LHS_SPACING;
             return nColumns;
 		}
+
+        /// <summary>
+        /// Number of channel blocks that fit in the column count, capped at iNChannels. A block
+        /// fits when its data columns fit, even if its trailing gap column does not.
+        /// </summary>
+        private int GetLayoutChannelCount(int iNChannels)
+        {
+            int iStride = COLS_PER_CHANNEL + GAP_COLS_PER_CHANNEL;
+            int iFitting = (SUGGESTED_NCOLS + GAP_COLS_PER_CHANNEL) / iStride;
+            return Math.Max(0, Math.Min(iNChannels, iFitting));
+        }
+
+        /// <summary>
+        /// X value of the middle data column of a channel block, using the same column to X
+        /// mapping as PrepareXZData_I (column plus LHS_SPACING). Block 0 covers X 5..11 and is
+        /// centred on 8, block 12 covers X 101..107 and is centred on 104.
+        /// </summary>
+        private static double GetChannelCenterX(int iChannel)
+        {
+            int iFirstCol = iChannel * (COLS_PER_CHANNEL + GAP_COLS_PER_CHANNEL);
+            return (double)(iFirstCol + LHS_SPACING) + (double)(COLS_PER_CHANNEL - 1) / 2.0;
+        }
 
 		public TopographicChannels_WifiSurveyor()
 			: base("Topographic Channel View", "", GetSuggestedNColumns(), SUGGESTED_NROWS) 
@@ -131,7 +159,7 @@
     	PeAnnotation.Line.XAxisShow = true;
     	PeAnnotation.Line.TextSize = 120;
     	// Blanks the text of one graph annotation per supported channel before
-    	// DrawChannelAnnotations fills them again.
+    	// DrawChannelAnnotations fills again those whose channel blocks fit the columns.
     	iNChannels = CalvaTro.IsmBand.Instance.GetCountSupportedChannels();
     	for (int i = 0; i < iNChannels; i += 1)
     	{
@@ -298,13 +326,15 @@
 	}
 
     /// <summary>
-    /// Fills the per-column level and gap flags for one update. iNChannels must not exceed the 13
-    /// entries of aBins nor the AvailableChannels list of the current mode.
+    /// Fills the per-column level and gap flags for one update. Only the channels whose blocks
+    /// fit the column count are laid out; the AvailableChannels list of the current mode must
+    /// hold at least that many entries.
     /// </summary>
     private void PrepareChannelData(int iNChannels, ref float[] afRssiDbm, ref bool[] abIsSpaceBins)
         {
-            int[] aBins = null;
+            int iColsPerChannel = 0;
             int iWhitespaceBins = 0;
+            int iLayoutChannels = GetLayoutChannelCount(iNChannels);
             int iColOffset = 0;
             int iCol;
 
@@ -318,27 +348,25 @@
                 abIsSpaceBins[iCol] = false;
             }
 
-            aBins = null;
-            // Only the two known modes set aBins; any other mode leaves it null and the loop below
-            // throws, which the catch in UpdateData_Real turns into a false return.
+            // Only the two known modes have a layout; any other mode throws here, which the catch
+            // in UpdateData_Real turns into a false return.
             switch (CalvaTro.IsmBand.Instance.CurrentIsmMode)
             {
                 case CalvaTro.IsmMode.ISM_24X:
-                    aBins = new int[] { 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7 };
-                    iWhitespaceBins = 1;
+                case CalvaTro.IsmMode.ISM_5X:
+                    iColsPerChannel = COLS_PER_CHANNEL;
+                    iWhitespaceBins = GAP_COLS_PER_CHANNEL;
                     break;
-                case CalvaTro.IsmMode.ISM_5X:
-                    aBins = new int[] { 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7 };
-                    iWhitespaceBins = 1;
-                    break;
+                default:
+                    throw new InvalidOperationException("No channel layout for the current ISM mode");
             }
             iColOffset = 0;
             // Each channel takes 7 columns carrying its ChannelMaxima value, then one gap column:
             // 13 channels use 13 * 8 = 104 columns, and with 109 columns the final loop marks the
-            // last 5 as gaps.
-            for (int i = 0; i < iNChannels; i++)
-            {
-                for (int j = 0; j < aBins[i]; j++)
+            // last 5 as gaps. A longer channel list is cut to the blocks that fit the columns.
+            for (int i = 0; i < iLayoutChannels; i++)
+            {
+                for (int j = 0; j < iColsPerChannel; j++)
                 {
                     if (iColOffset < SUGGESTED_NCOLS)
                     {
@@ -453,33 +481,15 @@
 
 
     	PeFont.GraphAnnotationTextSize = SUGGESTED_NROWS;
-        // Each channel gets an equal share of the X range; with an X range of 0 to 109 and 13
-        // channels that is about 8.38.
-        double dLabelRange = (dManualMaxXVal - dManualMinXVal) / (double)iNChannels;
-        // Steps between successive labels: the first sits 0.55 of a share past the half-share
-        // start, the next ones 0.9, 0.94 and then 0.96 of a share past the previous label. With a
-        // share of 8.38 the first three labels land near 8.8, 16.4 and 24.2. The array has 13
-        // entries, so iNChannels may not exceed 13.
-        double[] dPeAnnotationOffsets = new double[] { 
-            dLabelRange * 0.55, 
-            dLabelRange * 0.9, 
-            dLabelRange * 0.94, 
-            dLabelRange * 0.96,
-            dLabelRange * 0.96, 
-            dLabelRange * 0.96, 
-            dLabelRange * 0.96, 
-            dLabelRange * 0.96,
-            dLabelRange * 0.96, 
-            dLabelRange * 0.96, 
-            dLabelRange * 0.96, 
-            dLabelRange * 0.96, 
-            dLabelRange * 0.96
-        };
-
-        double dXCol = dManualMinXVal + (dLabelRange / 2);
-        for (int i = 0; i < iNChannels; i++)
+        // Only channels whose blocks fit the columns get a label, matching PrepareChannelData.
+        int iLayoutChannels = GetLayoutChannelCount(iNChannels);
+
+        for (int i = 0; i < iLayoutChannels; i++)
         {
-            PeAnnotation.Graph.X[i] = dXCol + dPeAnnotationOffsets[i];
+            // Each label sits on the middle column of its channel block, so it follows the data
+            // whatever the X axis range is: 8, 16, 24 and on to 104 with the default layout.
+            double dXCol = GetChannelCenterX(i);
+            PeAnnotation.Graph.X[i] = dXCol;
             PeAnnotation.Graph.Y[i] = -8.0;		//  Note used by default 3d model
             // NoSymbol draws only the text, with no marker.
             PeAnnotation.Graph.Type[i] = Convert.ToInt32(GraphAnnotationType.NoSymbol);
@@ -500,10 +510,18 @@
                     PeAnnotation.Graph.Text[i] = CalvaTro.IsmBand.AvailableChannels24X[i].ToString();
                     break;
             }
-            // The next label is placed relative to this one, so the offsets accumulate across the
-            // row.
-            dXCol = PeAnnotation.Graph.X[i];
+            // A block outside the current X axis range keeps its slot but shows no text.
+            if (dXCol < dManualMinXVal || dXCol > dManualMaxXVal)
+            {
+                PeAnnotation.Graph.Text[i] = "";
+            }
         }
+        // Labels left from an earlier call with more channels are blanked.
+        for (int i = iLayoutChannels; i < m_iNAnnotationsDrawn; i++)
+        {
+            PeAnnotation.Graph.Text[i] = "";
+        }
+        m_iNAnnotationsDrawn = iLayoutChannels;
         // Applies the annotation changes to the control.
         CommitProperties();
     }
